The listall command gives up too easily. If the very first folder fails to load, the whole walk stops at once. If a folder's reported item count can't be read, that folder's item count check is skipped. Each failure should be reported and the walk should carry on.

File_ListAll walks every folder with a do/while loop that stops once nextFolder is null. nextFolder starts out null. So if the first SelectNextFolder call throws, the catch prints "ERROR retrieving folder (...)" and the loop condition ends the walk at once. None of the remaining folders are listed. A failure on a later folder does not stop the walk, because nextFolder still holds the previous path. The first folder is the only one treated differently.

There is a second gap inside the same try block. GetFolderItemCount is called right after the folder path is printed, before CountItemsInFolder runs. If the reported count throws, control jumps to the catch. That folder gets the misleading "ERROR retrieving folder" text even though its path has just been printed, and its items are never stepped through. Yet that count is the very figure listall exists to check.

CountItemsInFolder already handles its version of the first problem. It starts itemId at "" so that an error on the first item does not end the count. I'll use the same idea here by starting nextFolder at "", and rewrite the comment that described the old first-folder behaviour. The loop still ends only when SelectNextFolder returns null. The existing comment says the Api moves to the next folder before anything can throw, so this cannot spin forever.

For the count, I'll put GetFolderItemCount in its own try. On failure it prints "ERROR retrieving folder item count (...)" and leaves the value empty. The calculated count is still produced and printed. The mismatch check runs only when a reported count exists. I'm holding the value in a long? rather than an int?. Folder_ItemCount only shows it as var, and a nullable long accepts either an int or a long return type without a cast.

Two examples. If the first SelectNextFolder throws "boom", the current code prints "ERROR retrieving folder (boom)", a blank line and OK. With the change it prints the same error line, then goes on to list every later folder before the OK. If a folder's GetFolderItemCount throws "boom" and the folder holds 3 items, today the output is the folder path and then just "ERROR retrieving folder (boom)". After the change it is the folder path, "ERROR retrieving folder item count (boom)" then "Calculated item count: 3", with no MISMATCH line. A test should pin down both sequences, plus the unchanged output for a normal folder.

@@ -246,11 +246,10 @@
         private void File_ListAll()
         {
             // The Api moves to the next folder before anything can throw, so the loop always ends.
-            string nextFolder = null;
-
-            // nextFolder starts null, so if the very first SelectNextFolder call throws, the loop
-            // ends after printing the error. Later failures keep the previous non-null path, so
-            // the walk goes on.
+            string nextFolder = ""; // not null, so an error on the first folder does not end the walk
+
+            // The loop ends only when SelectNextFolder returns null. A failure on any folder,
+            // including the first, keeps the previous non-null value, so the walk goes on.
             do
             {
                 try
@@ -261,12 +260,21 @@
                         WriteLine($"\n{nextFolder}");
                         // Compares the count the Api reports with one obtained by stepping through
                         // every item, and flags any difference. CountItemsInFolder calls
-                        // SelectNextItem until it returns null for this folder.
-                        var folderItemCount = ((Api)Api).GetFolderItemCount();
-                        WriteLine($"Folder item count: {folderItemCount}");
+                        // SelectNextItem until it returns null for this folder. If the reported
+                        // count cannot be read, the items are still counted but not compared.
+                        long? folderItemCount = null;
+                        try
+                        {
+                            folderItemCount = ((Api)Api).GetFolderItemCount();
+                            WriteLine($"Folder item count: {folderItemCount}");
+                        }
+                        catch (Exception exception)
+                        {
+                            WriteLine($"ERROR retrieving folder item count ({exception.Message})");
+                        }
                         var calculatedCount = CountItemsInFolder();
                         WriteLine($"Calculated item count: {calculatedCount}");
-                        if (folderItemCount != calculatedCount)
+                        if (folderItemCount.HasValue && folderItemCount != calculatedCount)
                         {
                             WriteLine($"*** MISMATCH ***");
                         }
